The polarizer parameter section keeps one jog size per paddle, but each is reachable only through its own separately named property. Code that holds a paddle number, such as a loop over the paddles, has to carry its own mapping from number to property.

Let callers read, set and restore to its default the jog size of a paddle given by number, counting from 1, and let them ask how many paddles there are. A number with no paddle must be rejected with an argument error and change nothing. Existing properties, stored element names and log labels must stay as they are.

The section stores the three jog sizes as separate decimal fields, JogSize1, JogSize2 and JogSize3, and a caller gets at them by property name. JogSize3, for instance, simply gets and sets _data.JogSize3. That is fine when the code knows at compile time which paddle it means, and awkward when the paddle is a number held in a variable.

The collection that owns this section hands it out through its Parameters() method, so a consumer ends up with a ParameterSettings object and, quite likely, a paddle number from a selection or a loop. Today the only bridge between the two is a switch written by the consumer. Each such switch is a chance to pair paddle 2 with JogSize3, and the compiler cannot notice because all three are decimals.

The same pairing is already spelled out inside the class. LogSettings ties "Paddle 2 Jog Size" to _data.JogSize2, ReadSettings ties the "JogSize2" element to data.JogSize2, and WriteSettings does it once more with the default alongside. So the number-to-field relation exists, but only as repeated lines, never as something that can be called.

I want that relation in one place, and the natural place is the data struct, since it owns the fields. ParameterSettingsData gets an internal GetJogSize and SetJogSize, each a switch over 1, 2 and 3. The section class then offers public methods with the same names that forward to _data, so a consumer never has to handle the struct to use them.

Putting the switch only in the section class would be a little shorter, but it would serve only the live copy. ReadSettings works on a ref parameter and a separate defaults value, and WriteSettings takes both as arguments. With the lookup on the struct, the same two methods work for _data, for data and for defaults alike.

Replacing the three fields with a decimal array would make indexing trivial, but I reject it. An array inside a struct is a reference, so assigning the struct would share the jog sizes between copies instead of duplicating them. It would also take away public fields that other code may use. Separate fields plus a switch keep plain value semantics.

Restoring one paddle belongs with this. A user who has spoiled the jog size of paddle 2 probably does not want velocity and home position reverted too. ResetJogSize reads the number's value from _defaults and stores it in _data, leaving the other fields alone. It needs no new default values, because it takes whatever _defaults already holds.

Callers also need to know where to stop, so I add a public constant PaddleCount with the value 3. Numbering starts at 1, not 0, because the log labels and the property names already count that way. A zero-based index would make paddle 1 in the log index 0 in code, which is exactly the sort of mismatch I am trying to remove.

A number outside 1 to 3 throws ArgumentOutOfRangeException carrying the parameter name, the offending number and the allowed range. Returning 0 or silently ignoring a set would hide a bug in code that ends up moving hardware. The throw comes from the default branch of the switch, so no field is assigned before it. In ResetJogSize the lookup in _defaults fails first, so _data is not touched there either.

Take a section whose jog sizes are 1.5, 2.5 and 3.5. At present, a caller with the number 2 must itself choose JogSize2 to obtain 2.5. With the new methods GetJogSize(2) returns 2.5, and SetJogSize(2, 4.0M) makes JogSize2 read 4.0 while the other two remain 1.5 and 3.5. GetJogSize(0) and SetJogSize(4, 1M) both throw, and the three values stay as they were.

Logging, reading and writing should go through the same lookup, otherwise the class would hold a fourth hand-made copy of the pairing. Each becomes a loop from 1 to PaddleCount. The names are composed from the number: paddle 3 gives "JogSize3" for the XML element and "Paddle 3 Jog Size" for the log, the same strings as now and in the same order. The price is that a text search for "JogSize3" no longer lands on the read and write calls, which I accept.

The stored form must not move, since existing settings files depend on it. The loops pass decimal values to ReadValue and WriteValue just as the fields do, so the calls bind as they do today, and WriteValue still receives 4 as its last argument. In ReadSettings, data is a ref parameter of a struct type, so calling SetJogSize on it changes the caller's value rather than a temporary copy.

The comment on the struct's fields says any added field must also go by hand into LogSettings, ReadSettings and WriteSettings. For a jog size that stops being accurate, so it has to say that a further paddle goes into the two lookup methods and PaddleCount instead. If someone raises the count and forgets a case, the first read, write or non-overload log throws, which is a loud and early signal.

A test should give the three paddles distinct values and check that each number returns the matching property, then set through the number and read through the property. It should reset one paddle and confirm that the others, the velocity and the home position keep their values. It should try 0 and 4 on all three methods and check that nothing changed. Finally, a write should yield elements JogSize1 to JogSize3, and reading them back should return each value to its own paddle.

@@ -20,6 +20,11 @@
     /// </summary>
     public class ParameterSettings : StdDeviceSettings<ParameterSettings.ParameterSettingsData>
     {
+        /// <summary>
+        /// The number of paddles that have a jog size. Paddles are numbered from 1 to this value.
+        /// </summary>
+        public const int PaddleCount = 3;
+
         internal ParameterSettings()
             : base(DeviceSettingsSectionIDs.PolarizerSettings, 
                 DeviceSettingsUseType.OnlyUseFileSettings, "Parameters", ReadWriteOptions.All)
@@ -122,6 +127,35 @@
             set { _data.JogSize3 = value; }
         }
         /// <summary>
+        /// Gets the jog size of the paddle with the given number.
+        /// </summary>
+        /// <param name="paddle">The paddle number, from 1 to <see cref="PaddleCount"/>.</param>
+        /// <returns>The jog size of that paddle.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no paddle with that number.</exception>
+        public decimal GetJogSize(int paddle)
+        {
+            return _data.GetJogSize(paddle);
+        }
+        /// <summary>
+        /// Sets the jog size of the paddle with the given number.
+        /// </summary>
+        /// <param name="paddle">The paddle number, from 1 to <see cref="PaddleCount"/>.</param>
+        /// <param name="jogSize">The new jog size.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no paddle with that number.</exception>
+        public void SetJogSize(int paddle, decimal jogSize)
+        {
+            _data.SetJogSize(paddle, jogSize);
+        }
+        /// <summary>
+        /// Restores the default jog size of one paddle and leaves all other values unchanged.
+        /// </summary>
+        /// <param name="paddle">The paddle number, from 1 to <see cref="PaddleCount"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no paddle with that number.</exception>
+        public void ResetJogSize(int paddle)
+        {
+            _data.SetJogSize(paddle, _defaults.GetJogSize(paddle));
+        }
+        /// <summary>
         /// Logs Settings.
         /// </summary>
         /// <param name="logCollection">The log collection.</param>
@@ -133,9 +167,10 @@
             {
                 logCollection.AddOrReplace("Velocity", _data.Velocity);
                 logCollection.AddOrReplace("Home Position", _data.HomePosition);
-                logCollection.AddOrReplace("Paddle 1 Jog Size", _data.JogSize1);
-                logCollection.AddOrReplace("Paddle 2 Jog Size", _data.JogSize2);
-                logCollection.AddOrReplace("Paddle 3 Jog Size", _data.JogSize3);
+                for (int paddle = 1; paddle <= PaddleCount; paddle++)
+                {
+                    logCollection.AddOrReplace("Paddle " + paddle + " Jog Size", _data.GetJogSize(paddle));
+                }
             }
         }
         /// <summary>
@@ -152,9 +187,11 @@
                 // Each field is read with its default as the fallback value.
                 data.Velocity = ReadValue(element, "Velocity", defaults.Velocity);
                 data.HomePosition = ReadValue(element, "HomePosition", defaults.HomePosition);
-                data.JogSize1 = ReadValue(element, "JogSize1", defaults.JogSize1);
-                data.JogSize2 = ReadValue(element, "JogSize2", defaults.JogSize2);
-                data.JogSize3 = ReadValue(element, "JogSize3", defaults.JogSize3);
+                // The jog size elements are named JogSize1 to JogSize3, after the paddle number.
+                for (int paddle = 1; paddle <= PaddleCount; paddle++)
+                {
+                    data.SetJogSize(paddle, ReadValue(element, "JogSize" + paddle, defaults.GetJogSize(paddle)));
+                }
                 return true;
             }
             return false;
@@ -173,9 +210,11 @@
             {
                 WriteValue(element, "Velocity", data.Velocity, defaults.Velocity, 4);
                 WriteValue(element, "HomePosition", data.HomePosition, defaults.HomePosition, 4);
-                WriteValue(element, "JogSize1", data.JogSize1, defaults.JogSize1, 4);
-                WriteValue(element, "JogSize2", data.JogSize2, defaults.JogSize2, 4);
-                WriteValue(element, "JogSize3", data.JogSize3, defaults.JogSize3, 4);
+                // Same element names as in ReadSettings.
+                for (int paddle = 1; paddle <= PaddleCount; paddle++)
+                {
+                    WriteValue(element, "JogSize" + paddle, data.GetJogSize(paddle), defaults.GetJogSize(paddle), 4);
+                }
             }
         }
 
@@ -209,13 +248,59 @@
         {
             /// <summary>
             /// Any added field must also be added by hand to the defaults, the properties,
-            /// LogSettings, ReadSettings and WriteSettings.
+            /// LogSettings, ReadSettings and WriteSettings. The jog size of a further paddle goes
+            /// into GetJogSize, SetJogSize and PaddleCount instead of those last three.
             /// </summary>
             public UInt16 Velocity;
             public decimal HomePosition;
             public decimal JogSize1;
             public decimal JogSize2;
             public decimal JogSize3;
+
+            /// <summary>
+            /// Gets the jog size field that belongs to a paddle number.
+            /// </summary>
+            internal decimal GetJogSize(int paddle)
+            {
+                switch (paddle)
+                {
+                    case 1:
+                        return JogSize1;
+                    case 2:
+                        return JogSize2;
+                    case 3:
+                        return JogSize3;
+                    default:
+                        throw UnknownPaddle(paddle);
+                }
+            }
+
+            /// <summary>
+            /// Sets the jog size field that belongs to a paddle number.
+            /// </summary>
+            internal void SetJogSize(int paddle, decimal jogSize)
+            {
+                switch (paddle)
+                {
+                    case 1:
+                        JogSize1 = jogSize;
+                        break;
+                    case 2:
+                        JogSize2 = jogSize;
+                        break;
+                    case 3:
+                        JogSize3 = jogSize;
+                        break;
+                    default:
+                        throw UnknownPaddle(paddle);
+                }
+            }
+
+            private static ArgumentOutOfRangeException UnknownPaddle(int paddle)
+            {
+                return new ArgumentOutOfRangeException("paddle", paddle,
+                    "The paddle number must be from 1 to " + PaddleCount + ".");
+            }
         }
     }
 }
